The isochrone labels are always French. Setup receives a language code, but the module ignores it, so an English-language scenario still shows "A moins de 25min à pied" and "A plus de 120km en voiture". The module should produce its labels in the language it was set up with, and English should be offered alongside French. A caller should also be able to ask for a specific language for a single label. French stays the default, and any language without texts falls back to French, so existing screens and expectations do not change.

Right now Setup stores the style and starts generating the isochrones, and pLanguage goes nowhere. GetStringOfSmallesZoneValue builds its text from fixed French literals: "A moins de" when the node falls inside a zone, "A plus de" when it falls outside every zone, and " à vélo", " en voiture" and " à pied" when the transport is asked for. Whatever language the application passes to Setup, the label comes out in French.

The numeric parts are already neutral. Time is printed as a number of minutes followed by "min", or hours, "h" and two-digit minutes. Distance is printed in "m" or "km". Those units read the same in English, so only the five phrases need translating. That keeps the change small and leaves the formatting code alone.

I keep the texts in a static table keyed by language code, with "fr" and "en" entries. Each entry maps five keys to their phrases: lessThan, moreThan, cycling, driving and walking. The file already describes its range lists as a nested static dictionary, so a second dictionary in the same shape fits the style. Adding a language later then means adding one entry, with no change to the label logic. The transport phrases are stored without their leading space, and the switch adds the space, so the output stays " à vélo" exactly as before.

The language has to be remembered because the label is built long after Setup has run. I add an instance field, currentLanguage, set from pLanguage in Setup. It is initialised to "fr", so an instance whose Setup has not run still labels in French. UpdateLanguage takes no argument, so it cannot carry a new code, and I leave it empty. To let a caller switch language without running Setup again, GetStringOfSmallesZoneValue gets an optional trailing parameter, pLanguage, defaulting to null. Null means the Setup language is used. Because the parameter is optional and comes last, the existing four-argument call that expects "A moins de 25min à pied" compiles unchanged and, with the default "fr" Setup, still gets that exact string.

Picking the texts for a language goes into one private helper, GetLabel. It takes the per-call language, falls back to currentLanguage when that is null, and reduces the code to its first segment before any '-' or '_', lowercased. That way "en-GB", "EN" and "en_US" all reach the English entry. If the code is null, empty or not in the table, it uses the French entry. That covers a null being passed to Setup, since currentLanguage can then be null, and codes such as "de" for which no texts exist. An unknown key would still throw, but the only keys requested are the five literals written in this file.

I considered putting the texts directly into the switch and into an if/else on the language inside GetStringOfSmallesZoneValue. That would duplicate each branch for every language and spread the fallback rule across five places. One lookup helper keeps the French default in a single spot.

Example one: a node inside the 1500-second walking zone, specifyTransport true, Setup with "fr". Today this gives "A moins de 25min à pied". After the change GetLabel resolves "fr", returns "A moins de" and "à pied", and the switch prefixes the space. The result is the same "A moins de 25min à pied". With Setup given "en", or the call given "en", the result is "Less than 25min on foot".

Example two: a node outside every driving-by-distance zone, specifyTransport true. The last entry is 120000, and the integer division gives 120. Today the label is "A plus de 120km en voiture". In English it becomes "More than 120km by car". With "es", which has no entry, it falls back to "A plus de 120km en voiture".

Some output stays the same in every case. Which zone is chosen is decided by GetSmallestZoneValue, which I do not touch. The "h" and "min" suffixes stay, and so do the "m" and "km" units and the integer "km" in the "more than" branch. The "km" value in the "less than" branch still comes from a float divided by 1000 and formatted with the current culture, exactly as today. GetSmallestZoneValue keeps its signature and results, so the existing expectations of 2000 and 200 are unaffected.

The doc comment on GetStringOfSmallesZoneValue currently says it builds a French label. That would become false, so I rewrite it. It now says the label follows the Setup language or the per-call override, that French is the fallback, and it gives the English forms of the same examples. The new field and the helper each get a short summary in the same style as the file's other comments.

A test should pin a few cases. The default French output must stay byte-identical, including the space before the transport phrase. An explicit "en" on the call must give "Less than 25min on foot" for the lake fixture. A regional code like "en-GB" must give English. An unlisted code must give the French text. It is also worth checking that a call-level "fr" overrides an English Setup, so the override wins over the stored language.

No stored format or request changes. The isochrone file names and the ORS request parameters do not depend on the language, so the cached JSON files stay valid. Only the presentation text changes, and only when a non-French language is chosen.

@@ -44,6 +44,39 @@
 
     private Style currentStyle;
 
+    /// <summary>
+    /// Language given to Setup. Labels use it unless a call names another language.
+    /// </summary>
+    private string currentLanguage = "fr";
+
+    /// <summary>
+    /// Label texts by language code. French is the fallback for any code not listed here.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> labelsByLanguage =
+        new Dictionary<string, Dictionary<string, string>>()
+    {
+        {   "fr",
+            new Dictionary<string, string>()
+            {
+                { "lessThan", "A moins de" },
+                { "moreThan", "A plus de" },
+                { "cycling", "à vélo" },
+                { "driving", "en voiture" },
+                { "walking", "à pied" }
+            }
+        },
+        {   "en",
+            new Dictionary<string, string>()
+            {
+                { "lessThan", "Less than" },
+                { "moreThan", "More than" },
+                { "cycling", "by bike" },
+                { "driving", "by car" },
+                { "walking", "on foot" }
+            }
+        }
+    };
+
     public void Activate()
     {
         gameObject.SetActive(true);
@@ -62,6 +95,7 @@
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
         currentStyle = pStyle;
+        currentLanguage = pLanguage;
         yield return GenerateAllIsochrones();
     }
 
@@ -148,17 +182,19 @@
     }
 
     /// <summary>
-    /// Builds a French label. For time, 900 gives "A moins de 15min" and 4500 gives "A moins de
-    /// 1h15". For distance, 500 gives "A moins de 500m". Outside every zone, driving by distance
-    /// gives "A plus de 120km".
-    /// </summary>
-    public string GetStringOfSmallesZoneValue(DataNode pData, ORS.IsochroneRangeType range, ORS.TransportProfile trProfile, bool specifyTransport)
+    /// Builds a label in the language given to Setup, or in pLanguage when it is set. Codes other
+    /// than "fr" and "en" fall back to French. In French, for time, 900 gives "A moins de 15min"
+    /// and 4500 gives "A moins de 1h15". For distance, 500 gives "A moins de 500m". Outside every
+    /// zone, driving by distance gives "A plus de 120km". In English the same cases read
+    /// "Less than 15min", "Less than 500m" and "More than 120km".
+    /// </summary>
+    public string GetStringOfSmallesZoneValue(DataNode pData, ORS.IsochroneRangeType range, ORS.TransportProfile trProfile, bool specifyTransport, string pLanguage = null)
     {
         StringBuilder sb = new StringBuilder();
         var val = GetSmallestZoneValue(pData, range, trProfile);
         if (val != int.MaxValue)
         {
-            sb.Append("A moins de");
+            sb.Append(GetLabel(pLanguage, "lessThan"));
             if (range == ORS.IsochroneRangeType.Time)
             {
                 // The value is read as seconds. Hours are only shown when non-zero, with minutes
@@ -179,7 +215,7 @@
         }
         else
         {
-            sb.Append("A plus de");
+            sb.Append(GetLabel(pLanguage, "moreThan"));
             var maxRange = rangesByTypeAndProfile[range][trProfile].Last();
             if (range == ORS.IsochroneRangeType.Time)
             {
@@ -199,13 +235,13 @@
             switch (trProfile)
             {
                 case ORS.TransportProfile.CyclingRegular:
-                    sb.Append(" à vélo");
+                    sb.Append(" " + GetLabel(pLanguage, "cycling"));
                     break;
                 case ORS.TransportProfile.DrivingCar:
-                    sb.Append(" en voiture");
+                    sb.Append(" " + GetLabel(pLanguage, "driving"));
                     break;
                 case ORS.TransportProfile.FootWalking:
-                    sb.Append(" à pied");
+                    sb.Append(" " + GetLabel(pLanguage, "walking"));
                     break;
                 default: break;
             }
@@ -215,6 +251,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the label text for a key. A null language uses the one given to Setup, a regional
+    /// code such as "en-GB" uses its first part, and an unknown or empty code uses French.
+    /// </summary>
+    private string GetLabel(string pLanguage, string pKey)
+    {
+        string language = pLanguage ?? currentLanguage;
+        Dictionary<string, string> labels = null;
+        if (!string.IsNullOrEmpty(language))
+        {
+            string code = language.Split('-', '_')[0].ToLowerInvariant();
+            labelsByLanguage.TryGetValue(code, out labels);
+        }
+        if (labels == null)
+            labels = labelsByLanguage["fr"];
+        return labels[pKey];
+    }
+
     public void UpdateModule()
     {
     }
